A Move can put its target directly beneath a named sibling with Before, or on top with Top, but nothing lets it say "directly above this sibling". Scene authors have to name whichever element happens to sit next in the stack, and if that element does not resolve the target jumps to the top.

Move should accept a sibling id through a settable string property called After. It should be saved and loaded, count in equality, text and dependencies, and work with or without At. Before keeps precedence when it resolves. Moves that leave After empty must behave and be stored as they are today.

A Move currently has three ways to describe stacking: At picks a container, Before names a sibling that the target goes beneath, and Top sends it to the end of the collection. There is no way to say that the target belongs directly above something. That is an ordinary request when layering a scene, because an author usually thinks of a label as sitting on a particular panel, not as sitting under whatever comes after that panel.

The workaround is to name the next sibling in Before, and it is fragile. When Before is set but does not resolve to a Control, before is null and LoadSourceAndDestinationIndex falls into the branch that uses destination.Count, the same branch that serves Top. So a move that means "just above the panel" becomes "above everything" as soon as the neighbour is missing. If the panel is the last child there is no neighbour to name at all, and the author has to know that Top is the right spelling for that case.

A worked case makes this concrete. Take a collection holding A, B, C, D, and say I want A directly above B. Today I set Before to C: the source index is 0, C is at 2, and the adjustment for a move inside one collection brings the destination to 1, which gives B, A, C, D. If C does not resolve, the destination is 4, adjusted to 3, and the result is B, C, D, A. With After set to B, the index of B is 1, one past it is 2, the adjustment gives 1, and the result is B, A, C, D without C being mentioned anywhere.

A second case crosses containers. Suppose At names a container holding X and Y, and the target comes from elsewhere. After set to X gives index 1, between the two, and After set to Y gives index 2, the end. No adjustment applies, because source and destination are different collections. Under the present lines the first needs Before set to Y and the second needs Before left empty, so two versions of one intent need different spellings.

I considered letting the caller translate "after" into Before when the operation is created, but that freezes the neighbour at authoring time. The order that matters is the one in the collection when the move executes, so the sibling has to be stored by its own id and turned into a position inside Execute. A raw index property would have the same staleness problem and would be harder to read in a saved scene.

For the position itself I extend LoadSourceAndDestinationIndex to look at after once before is null. I also tidy the fallback so that an anchor which is absent from the destination gives -1, and one check turns -1 into destination.Count. Before behaves exactly as it does now under that shape, and a move with neither anchor still ends at the top. The long early-return condition there is the negation of ChangesParent, so I use that property and keep the rule in one place.

The before element is also probably consumed by the animated path further on in Execute, which should not be left believing there is no neighbour when there is one. So once the indexes are known, I look up the element directly above the After sibling and use it as before. An animated After move then looks the same as one naming that neighbour in Before. The lookup has to skip the target itself: in A, B, C with B placed after A, the item above A is B, and the useful neighbour is C.

Precedence needs a clear answer, since nothing stops someone from setting several properties. A Before that resolves wins, which leaves every existing meaning alone. If Before is empty or does not resolve, After is tried, and only then does the move fall back to the end. A sibling that resolves but lives outside the destination collection also leads to the end, which matches how Before treats that case today. I prefer that to having After quietly choose a container, because choosing the container is what At is for.

ChangesParent has to include After. Without it, a move with only After would be taken for a pure position change and LoadSourceAndDestinationIndex would return the source index. IsChangePositionImmediatelyOperation needs the same care: it accepts a move whose At and Before are empty, so it must also require After to be empty. Otherwise a target with no parent would have its position applied while its stacking request was silently ignored.

Dependencies matter more for After than they might seem to. GetQualifiedDependsOnIds currently reports Target, plus At when it is set. If the sibling is itself brought in by another operation, this move should probably wait for it, so After joins that list and a change to it calls UpdateDependsOnIds, just as a change to At does. Before is not reported there today. I leave it that way, because reporting it could reorder scenes that already exist, and that deserves its own decision.

Equality and text follow naturally. Two moves that differ only in After put the target in different places, so Equals must tell them apart. ToString gains an " after " suffix when a position is set. Its single expression is already long, so I build the text in steps, and the words and order for existing moves stay the same. A move without a position still reads as "Z-order change", which is accurate for After too.

Storage is where I am most careful. The other four properties are passed to the writer unconditionally, and I don't want to assume what the writer does with an empty string. So After is written only when it has a value, and a move that doesn't use it sends the writer the same sequence of calls as now. The property is registered last in LoadTypeMembers with an empty default, and GetValue and SetValue get a branch for its five-letter name, so loading should probably work the way it does for Before. That round trip is worth checking.

For callers, OperationFactory.Move keeps its signature and DifferenceWriter keeps calling it as before, passing null for the sibling and a top flag. Anyone who wants the new placement sets After on the Move. OperationSearchComparer casts to Move in order to compare instances, and I still have to check whether its ordering should take After into account. It probably matters only to searches that involve the new property.

Tests should pin down the placements above: upward and downward moves within one collection, a move that is already in place, a last sibling, and a sibling in an At container. They should also cover Before winning over After, an unresolved Before giving way to After, and an unresolved After ending on top. Undoing an After move should bring back the original order. Finally, a move with After empty should write exactly what it writes today, and one with After set should come back equal after saving and loading.

@@ -29,6 +29,9 @@
 		/////////////////////////////////////////////////////////////
 		///////[Scene]///[Members]/////[Data]////////////////////////
 		private System.Boolean _top;
+		/////////////////////////////////////////////////////////////
+		///////[Scene]///[Members]/////[Data]////////////////////////
+		private System.String _after;
 		/// <summary>
 		/// Gets a value indicating the type of operation represented by this instance.
 		/// </summary>
@@ -47,7 +50,7 @@
 			get
 			{
 				//we don't have Map/Unmap ability, so moving objects around will only work when the parent changes
-				return !string.IsNullOrEmpty(this.At) || !string.IsNullOrEmpty(this.Before) || this.Top;
+				return !string.IsNullOrEmpty(this.At) || !string.IsNullOrEmpty(this.Before) || !string.IsNullOrEmpty(this.After) || this.Top;
 			}
 		}
 		/// <summary>
@@ -60,7 +63,7 @@
 		{
 			var right = value as Move;
 
-			return (right != null) && (right.Target == this.Target) && (right.To == this.To) && (right.At == this.At) && (right.Before == this.Before);
+			return (right != null) && (right.Target == this.Target) && (right.To == this.To) && (right.At == this.At) && (right.Before == this.Before) && (right.After == this.After);
 		}
 
 		public override void Visit<T>(IOperationVisitor<T> visitor, T arg)
@@ -76,7 +79,24 @@
 
 			if (this.To.HasValue)
 			{
-				return "Move " + this.Target + " to " + To.Value.X + ", " + To.Value.Y + (!String.IsNullOrEmpty(At) ? " at " + At : String.Empty) + (!String.IsNullOrEmpty(Before) ? " before " + Before : String.Empty);
+				string text = "Move " + this.Target + " to " + To.Value.X + ", " + To.Value.Y;
+
+				if (!String.IsNullOrEmpty(this.At))
+				{
+					text += " at " + this.At;
+				}
+
+				if (!String.IsNullOrEmpty(this.Before))
+				{
+					text += " before " + this.Before;
+				}
+
+				if (!String.IsNullOrEmpty(this.After))
+				{
+					text += " after " + this.After;
+				}
+
+				return text;
 			}
 
 			return "Z-order change";
@@ -84,12 +104,18 @@
 
 		public override string[] GetQualifiedDependsOnIds()
 		{
-			if (String.IsNullOrEmpty(this.At))
-			{
-				return new string[] { this.Target };
-			}
-
-			return new string[] { this.Target, this.At };
+			string[] ids = String.IsNullOrEmpty(this.At)
+				? new string[] { this.Target }
+				: new string[] { this.Target, this.At };
+
+			if (!String.IsNullOrEmpty(this.After))
+			{
+				//the sibling has to be in place before the target can be put above it
+				Array.Resize(ref ids, ids.Length + 1);
+				ids[ids.Length - 1] = this.After;
+			}
+
+			return ids;
 		}
 
 		/// <summary>
@@ -131,9 +157,18 @@
 
 			var before = !String.IsNullOrEmpty(this.Before) ? context.Resolve(this.Before, false) as Control : null;
 
+			//Before takes precedence, After is only used when there is no such sibling
+			var after = before == null && !String.IsNullOrEmpty(this.After) ? context.Resolve(this.After, false) as Control : null;
+
 			int sourceItemIndex;
 			int destinationItemIndex;
-			LoadSourceAndDestinationIndex(target, before, sourceCollection, destinationCollection, out sourceItemIndex, out destinationItemIndex);
+			LoadSourceAndDestinationIndex(target, before, after, sourceCollection, destinationCollection, out sourceItemIndex, out destinationItemIndex);
+
+			if (after != null)
+			{
+				//from here on the move is the same as one placed before the next sibling
+				before = GetSiblingAbove(target, after, destinationCollection);
+			}
 
 			var oldBounds = BoundsHelper.GetBounds(target, false);
 			Bounds newBounds = (this.To.HasValue && oldBounds != null) ? oldBounds.MoveTo(this.To.Value) : oldBounds;
@@ -219,7 +254,7 @@
 
 		private bool IsChangePositionImmediatelyOperation(OperationContext context)
 		{
-			return string.IsNullOrEmpty(At) && string.IsNullOrEmpty(Before) && this.To.HasValue && !context.ApplyEffects;
+			return string.IsNullOrEmpty(At) && string.IsNullOrEmpty(Before) && string.IsNullOrEmpty(After) && this.To.HasValue && !context.ApplyEffects;
 		}
 
 		private IAppliedOperation ExecuteChangePositionImmediately(ViewElement target)
@@ -235,11 +270,32 @@
 			                      null, null, 0, null, 0, oldBounds, newBounds);
 		}
 
-		private void LoadSourceAndDestinationIndex(ViewElement target, ViewElement before, IDataCollection source, IDataCollection destination, out int sourceIndex, out int destinationIndex)
+		/// <summary>
+		/// Gets the element directly above the specified sibling, ignoring the target of the move.
+		/// </summary>
+		private static Control GetSiblingAbove(ViewElement target, ViewElement after, IDataCollection destination)
+		{
+			int index = destination.IndexOf(after);
+			if (index == -1)
+			{
+				return null;
+			}
+
+			++index;
+
+			if (index < destination.Count && ReferenceEquals(destination[index], target))
+			{
+				++index;
+			}
+
+			return index < destination.Count ? destination[index] as Control : null;
+		}
+
+		private void LoadSourceAndDestinationIndex(ViewElement target, ViewElement before, ViewElement after, IDataCollection source, IDataCollection destination, out int sourceIndex, out int destinationIndex)
 		{
 			sourceIndex = source.IndexOf(target);
 
-			if (string.IsNullOrEmpty(this.At) && string.IsNullOrEmpty(this.Before) && !this.Top)
+			if (!this.ChangesParent)
 			{
 				destinationIndex = sourceIndex;
 				return;
@@ -248,17 +304,24 @@
 			if (before != null)
 			{
 				destinationIndex = destination.IndexOf(before);
-
-				if (destinationIndex == -1)
-				{
-					destinationIndex = destination.Count;
-				}
+			}
+			else if (after != null)
+			{
+				int afterIndex = destination.IndexOf(after);
+				destinationIndex = afterIndex == -1 ? -1 : afterIndex + 1;
 			}
 			else
 			{
-				destinationIndex = destination.Count; //this includes Top being true
-			}
-
+				destinationIndex = -1; //this includes Top being true
+			}
+
+			if (destinationIndex == -1)
+			{
+				//no usable sibling, so the target goes to the top
+				destinationIndex = destination.Count;
+			}
+
+			//removing the target shifts all items after it by one
 			if (source == destination && destinationIndex > sourceIndex)
 			{
 				--destinationIndex;
@@ -293,6 +356,11 @@
 				Description = SR.ChangeLayer;
 				CanDefineDuration = false;
 			}
+		}
+
+		private void OnAfterPropertyChanged(string arg1, string arg2)
+		{
+			UpdateDependsOnIds();
 		}
 
 		private void OnAtPropertyChanged(string arg1, string arg2)
@@ -312,11 +380,12 @@
 		///////[Scene]///[Members]/////[LoadTypeMembers]/////////////
 		private static new void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
 		{
-			collection.Capacity = 4;
+			collection.Capacity = 5;
 			collection.Add( ToProperty );
 			collection.Add( AtProperty );
 			collection.Add( BeforeProperty );
 			collection.Add( TopProperty );
+			collection.Add( AfterProperty );
       }
 		/////////////////////////////////////////////////////////////
 		///////[Scene]///[Members]/////[DataType]////////////////////
@@ -335,6 +404,11 @@
 			writer.WriteString( AtProperty, this._at );
 			writer.WriteString( BeforeProperty, this._before );
 			writer.WriteBool( TopProperty, this._top );
+			//written only when used, so that all other moves keep their stored form
+			if (!String.IsNullOrEmpty(this._after))
+			{
+				writer.WriteString( AfterProperty, this._after );
+			}
 			base.WriteValues(writer);
 		}
 		/////////////////////////////////////////////////////////////
@@ -353,6 +427,10 @@
 					if (prop == TopProperty)
 						return this.Top;
 					break;
+				case 5:
+					if (prop == AfterProperty)
+						return this.After;
+					break;
 					case 6:
 					if (prop == BeforeProperty)
 						return this.Before;
@@ -386,6 +464,13 @@
 						return;
 					}
 					break;
+				case 5:
+					if (prop == AfterProperty)
+					{
+						this.After = (System.String)value;
+						return;
+					}
+					break;
 					case 6:
 					if (prop == BeforeProperty)
 					{
@@ -404,6 +489,7 @@
 			this.To = (Infragistics.Prototypes.Model.Views.Primitives.OptionalPosition)Infragistics.Prototypes.Model.Views.Primitives.OptionalPosition.Empty;
 			this.At = (System.String)String.Empty;
 			this.Before = (System.String)String.Empty;
+			this.After = (System.String)String.Empty;
 		}
 		/////////////////////////////////////////////////////////////
 		///////[Scene]///[Properties]/////[Property]/////////////////
@@ -468,6 +554,29 @@
 				if (this._top != value)
 				{
 					DataObjectImpl.SetValue<System.Boolean>( this, TopProperty, value, null, ref _top );
+				}
+			}
+		}
+		/////////////////////////////////////////////////////////////
+		///////[Scene]///[Properties]/////[Property]/////////////////
+		/// <summary>
+		/// Gets or sets the id of the sibling which the target is placed directly above.
+		/// </summary>
+		/// <remarks>
+		/// Ignored when Before resolves to a sibling. When the sibling is not found in the destination, the target goes to the top.
+		/// </remarks>
+		public System.String After
+		{
+			get 
+			{
+				return this._after;
+			}
+			set 
+			{
+				if (this._after != value)
+				{
+					DataObjectImpl.ValidateStringValue(value, "After");
+					DataObjectImpl.SetValue<System.String>( this, AfterProperty, value, OnAfterPropertyChanged, ref _after );
 				}
 			}
 		}
@@ -476,6 +585,7 @@
 		public static readonly DataProperty ToProperty = DataProperty.Create( DataTypeInstance, "To", Infragistics.Prototypes.Model.Views.Primitives.OptionalPositionDataType.Instance, Infragistics.Prototypes.Model.Views.Primitives.OptionalPosition.Empty );
 		public static readonly DataProperty AtProperty = DataProperty.Create( DataTypeInstance, "At", typeof(String), String.Empty );
 		public static readonly DataProperty BeforeProperty = DataProperty.Create( DataTypeInstance, "Before", typeof(String), String.Empty );
+		public static readonly DataProperty AfterProperty = DataProperty.Create( DataTypeInstance, "After", typeof(String), String.Empty );
 		public static readonly DataProperty TopProperty = DataProperty.Create( DataTypeInstance, "Top", typeof(Boolean), false );
 	}
 }
